Closing the AR exploration screen leaves the shared login effect camera switched on with its raised depth, and the bj_fen effect object stays attached to that camera. A screen closed during the intro can leave the effect on top of whatever comes next. After closing, the camera should be as it was before the screen started, with the effect hidden and back under its own parent.

CreateModels borrows something that does not belong to this screen. It activates CameraHelper.Instance.LoginEffectCamera, sets its depth to 2 so that its overlay draws on top, and moves the bj_fen holder out of the screen to sit under that camera. Close destroys the role GUI and exploreModel, turns Vuforia off and removes the pause callback, but nothing there gives the camera or the holder back. Because the holder is now a child of the camera, destroying or hiding the screen's own object does not take the effect with it.

Suppose the camera is inactive with depth 0 when the screen opens. Under the present lines it is active with depth 2 after Close, and the holder is still its child. With the new lines it is inactive with depth 0 again, and the holder is back under the parent it had before. The worse case is a close in the middle of the intro: the effect stays hidden only until PrepareModel, so a close after that point can leave an active animator under an active camera that draws above lower-depth cameras. The new code hides the effect explicitly before handing the holder back, so that case ends clean too.

I record the camera's active flag and depth at the top of CreateModels, before either is changed, and the holder's parent just before the move. Simply switching the camera off and writing a fixed depth in Close would be shorter, but its name suggests that the login flow also uses this camera, so a hard-coded value could break another user. Restoring what I found makes no guess about that.

Destroying the holder in Close is the other obvious choice. I avoid it because the screen may be kept and reopened, and CreateModels looks bj_fen up through GameObjectRef every time; a destroyed holder would make that lookup useless. Putting it back works either way: if the screen object is destroyed on close, the holder should go with it, and if it is kept, the next opening finds it. I pass worldPositionStays as false on the way back, as on the way out, so the local layout survives both moves. The holder does return as the last child of its parent, which should not matter while the effect is hidden.

Close can also run when CreateModels has not, for example if a derived screen overrides it. The release step therefore does nothing while no holder is recorded, and it clears the holder afterwards so that a second Close does not overwrite the camera state again. A test should open the screen with the camera inactive at a known depth, close it both during and after the intro, and check the active flag, the depth, the holder's parent and the hidden effect. It should repeat this with the camera initially active, and then open the screen a second time to confirm that the intro effect still appears.

@@ -74,6 +74,15 @@
         private ExploreRoleDto _roleItem; //角色信息
 
         private Animator _cameraEffect;
+        /// <summary>
+        /// The bj_fen holder while it sits under the effect camera, and the parent it came from.
+        /// </summary>
+        private Transform _effectHolder, _effectHolderParent;
+        /// <summary>
+        /// State of the effect camera before CreateModels changed it.
+        /// </summary>
+        private bool _effectCameraActive;
+        private float _effectCameraDepth;
 
         public override void Init()
         {
@@ -122,6 +131,7 @@
                 _exploreRoleItemGui = null;
             }
             DestroyObj(exploreModel);
+            ReleaseEffectCamera();
             // Vuforia is turned off and the pause callback removed, matching the registration in
             // OnInitDataStart.
             CloseCameraDevice();
@@ -213,6 +223,9 @@
 
         public virtual void CreateModels()
         {
+            // The effect camera is shared, so its state is kept for ReleaseEffectCamera.
+            _effectCameraActive = CameraHelper.Instance.LoginEffectCamera.gameObject.activeSelf;
+            _effectCameraDepth = CameraHelper.Instance.LoginEffectCamera.depth;
             //开启遮罩 设置优先级
             CameraHelper.Instance.LoginEffectCamera.gameObject.SetActive(true);
             // Depth 2 makes the effect camera render after cameras with a lower depth, so its
@@ -222,8 +235,27 @@
             // The bj_fen holder is moved under the effect camera with worldPositionStays false,
             // which keeps its local layout relative to that camera; the effect stays hidden until
             // PrepareModel.
-            _cameraEffect.transform.parent.SetParent(CameraHelper.Instance.LoginEffectCamera.transform,false);
+            _effectHolder = _cameraEffect.transform.parent;
+            _effectHolderParent = _effectHolder.parent;
+            _effectHolder.SetParent(CameraHelper.Instance.LoginEffectCamera.transform, false);
             _cameraEffect.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Hides the effect, puts its holder back and restores the effect camera. Does nothing
+        /// when CreateModels has not borrowed the camera.
+        /// </summary>
+        private void ReleaseEffectCamera()
+        {
+            if (_effectHolder == null)
+            {
+                return;
+            }
+            _cameraEffect.gameObject.SetActive(false);
+            _effectHolder.SetParent(_effectHolderParent, false);
+            _effectHolder = null;
+            CameraHelper.Instance.LoginEffectCamera.depth = _effectCameraDepth;
+            CameraHelper.Instance.LoginEffectCamera.gameObject.SetActive(_effectCameraActive);
         }
 
         private void StartExplore()
